A client that wants to load a set of CLData breakpoints has to clear the old ones and then send a separate request for every breakpoint. That is slow for long lists, and in between the application holds only part of the set. Please let a client replace the whole set in one request on the application object, under method id 16: a count, then a file index and a command index per breakpoint. The answer is a bool. An impossible count must be answered with false and leave the present breakpoints alone. Existing commands keep their ids and layouts.

Today cmAddCLDataBreakpoint reads exactly one file index and one command index and passes them to Application.AddCLDataBreakpoint. The only other bulk operation nearby is the clear command, which calls Application.ClearCLDataBreakpoints. A client holding a saved list therefore sends one clear and then one add per entry, and every request is a full trip through the shared memory. Nothing marks the beginning or end of the set, so a client that stops halfway leaves a partial one behind.

Take three breakpoints: file 0 command 12, file 0 command 40, file 2 command 7. Under the present lines that is four requests, and after the second of them the application knows only the first breakpoint. With the new command it is one request: after the object id and method id 16 come the integers 3, 0, 12, 0, 40, 2, 7. The handler clears, adds the three in that order and answers true. A count of 0 is legitimate and simply empties the set, also with true.

I could let the existing add command accept a longer request, but its layout is two integers with no count, so the server would have to guess whether more follow. Clients already depend on that layout, so a separate method id is the safe route. The ids run up to 15 for cmSetCLDProjectTag, and 16 is the next one. I also prefer replacing to merely appending, because loading a saved set is the case that hurts, and a bulk append would still need a separate clear in front of it.

The order of work inside the handler matters. If I cleared first and read the pairs while adding them, a request that failed in the middle would destroy the old set and leave a fragment. So the whole list is read into an array first, and only then do the clear and the adds run. If reading throws, the old breakpoints are still in place. How IPCStream.ReadInt behaves when a request ends early still has to be checked; if it returns some value instead of throwing, a count larger than the data sent would add wrong entries.

The count comes from the client and sizes an array, so it needs a bound. The shared memory is 0x8000, or 32768 bytes, and a pair of Int32 values takes 8 bytes, which gives 4096. A count of -1 or 4097 is refused with false before any pair is read and before anything is cleared. The bound is deliberately coarse: the two ids and the count also take room, so a full 4096 pairs would not really fit. Deriving it from DefaultSharedMemSize keeps it in step if that size ever changes.

Writing a bool in both outcomes also helps clients that may meet an older server. The comment at the top of HandleRequest says that unknown pairs leave the response empty, so an empty response to id 16 means the command is not supported, while false means the count was refused. A client can then fall back to the clear and single adds. True says that the list was taken over, not that every index exists in the project; the indices go to AddCLDataBreakpoint as they came, just as they do for a single add.

One limit remains. The clear and the adds are still separate calls on the application, so a translation running at that moment could probably see the set between them. The gap shrinks from several client requests to one short loop, but it does not vanish. Closing it fully would need a change in InpCoreApplication, which I leave out. The application assigns itself to the server before starting it, so the handler can use Application the way the neighbouring cases do.

A test should pin down that a replace over an existing set leaves exactly the sent pairs, that count 0 empties it, and that -1 and 4097 answer false with the old set intact. It should also send a single add afterwards, to show that this command still reads its two integers as before. The comment on that command should point to the new one, since someone writing a client loop will look there first.

@@ -19,6 +19,12 @@
         /// </summary>
         const Int32 DefaultSharedMemSize = 0x8000;
         const Int32 ConnectTimeout = 5000;
+
+        /// <summary>
+        /// Upper bound for the breakpoint count of one request. Each breakpoint takes two ints, so
+        /// a larger list cannot fit into the shared memory.
+        /// </summary>
+        const Int32 MaxBreakpointsPerRequest = DefaultSharedMemSize / (2 * sizeof(Int32));
 
         /// <summary>
         /// Object id for application commands; the cm constants below it are method ids within this
@@ -40,6 +46,7 @@
         const Int32 cmRunCLDProjectTranslation = 13;
         const Int32 cmFinalizeCLDProjectTranslation = 14;
         const Int32 cmSetCLDProjectTag = 15;
+        const Int32 cmReplaceCLDataBreakpoints = 16;
 
         /// <summary>
         /// Object id for postloader queries. Its method ids reuse the values 1 to 3, so a method id
@@ -74,6 +81,25 @@
         public void Stop()
         {
             fServer.Stop();
+        }
+
+        /// <summary>
+        /// Reads a breakpoint count and then that many pairs of file index and command index.
+        /// Returns null, without reading any pair, if the count is negative or too large.
+        /// </summary>
+        private static (Int32 FileInd, Int32 CommInd)[]? ReadBreakpoints(Stream Request)
+        {
+            var count = IPCStream.ReadInt(Request);
+            if (count < 0 || count > MaxBreakpointsPerRequest)
+                return null;
+            var breakpoints = new (Int32 FileInd, Int32 CommInd)[count];
+            for (var i = 0; i < count; i++)
+            {
+                var fileInd = IPCStream.ReadInt(Request);
+                var commInd = IPCStream.ReadInt(Request);
+                breakpoints[i] = (fileInd, commInd);
+            }
+            return breakpoints;
         }
 
         private void HandleRequest(Stream Request, Stream Response, ref DelayedProcedure? DelayedProc)
@@ -151,7 +177,8 @@
                             case cmAddCLDataBreakpoint:
                                 {
                                     // Breakpoints are addressed by file index and then command
-                                    // index, read in that order.
+                                    // index, read in that order. This adds a single one;
+                                    // cmReplaceCLDataBreakpoints takes a whole list.
                                     var fileInd = IPCStream.ReadInt(Request);
                                     var commInd = IPCStream.ReadInt(Request);
                                     Application.AddCLDataBreakpoint(fileInd, commInd);
@@ -167,6 +194,22 @@
                             case cmClearCLDataBreakpoints:
                                 {
                                     Application.ClearCLDataBreakpoints();
+                                    break;
+                                }
+                            case cmReplaceCLDataBreakpoints:
+                                {
+                                    // The whole list is read before the old one is cleared, so a
+                                    // bad request leaves the present breakpoints as they are.
+                                    var breakpoints = ReadBreakpoints(Request);
+                                    if (breakpoints == null)
+                                    {
+                                        IPCStream.WriteBool(Response, false);
+                                        break;
+                                    }
+                                    Application.ClearCLDataBreakpoints();
+                                    foreach (var (fileInd, commInd) in breakpoints)
+                                        Application.AddCLDataBreakpoint(fileInd, commInd);
+                                    IPCStream.WriteBool(Response, true);
                                     break;
                                 }
                             case cmInitCLDProjectTranslation:
